The "new" badge is only tested for colours. A fashion item that arrives through a notification and an unlock has no check that its badge shows on the HUD's nurture button, the Style tab and the item, or that wearing the item clears all three. We want a case that covers a new wearable from unlock to first use, so this path cannot break unnoticed.

The stable tests cover dressing, colouring, the saved look and the badge of a newly unlocked colour. The colour case ends by going to the landscaping HUD and asserting that `Modes/Nurture/New/IcoNew(Clone)` is gone. Nothing does the same for a fashion item, although hats, flowers and blankets go through the same notification and unlock path. A wearable's badge could stay on after the item is worn, or never show, and every test would still pass. Wearing goes through `FashionPanel`, not `SkinPanel`, so the colour case does not vouch for it.

I want a second badge case that mirrors the colour one but uses `Head_Hat`. `Head_Hat` is a good choice because it starts locked. The colour test unlocks `Skin_Pink` the same way, and another test here unlocks `Head_Hat` explicitly before using it. `Head_Flower` is the obvious control: it is reachable from the start and carries no notification, so its badge must stay off. Extending the colour test to also unlock a hat is the other option the code suggests. I prefer a separate case, because one case per kind of item keeps failures clear.

The badge lookup on a panel is a `transform.Find("New/IcoNew(Clone)")` that the colour test writes inline. In the new case I need it three times on item panels, so I add a small `IsNew(BasePanel)` helper next to `Checked` and `Worn`. It takes `BasePanel`, the type `TapItem` and `DragItem` already accept, so it works for both panel kinds. I leave the colour test's inline lookups as they are, so none of its checks change. I assume the fashion panels probably hold their badge under the same `New` child as the colour swatches. That still has to be confirmed against the prefab. If it is wrong, the first `IsNew` assertion fails, which is the right outcome.

The case should pin down several things:
- the HUD badge shows before the stable is entered;
- the Style tab badge shows once the horse is chosen;
- the hat's panel shows the badge and the flower's does not;
- after a tap, the hat is really worn on the `Skull` bone;
- after that tap, the item badge and the tab badge are gone, and so is the HUD badge after returning to landscaping.

Checking the worn hat matters, because a tap that only cleared the badge without equipping would otherwise pass.

With the new lines, `IsNew(Item("Head_Hat"))` gives true right after the horse is chosen and false after `TapItem`. `IsNew(Item("Head_Flower"))` gives false. The Style tab lookup goes from non-null to null. Today there is no such case, so a hat whose badge survived wearing would go unnoticed.

@@ -108,6 +108,12 @@
 		return Item(i_ID).transform.Find("Check").gameObject.activeSelf;
 	}
 
+	// The new badge is added under the panel's New child while the item or colour is unused.
+	private static bool IsNew(BasePanel i_Panel)
+	{
+		return i_Panel.transform.Find("New/IcoNew(Clone)") != null;
+	}
+
 	private static SkinnedMeshRenderer Worn(GameObject i_Horse, string i_ID)
 	{
 		Transform l_Item = i_Horse.transform.Find(i_ID + "_Worn(Clone)");
@@ -292,6 +298,33 @@
 	}
 
 	[Fact]
+	public void ANewItemShowsNewUntilItIsWorn()
+	{
+		StartGame();
+		// As for a colour, a notification and an unlock make the new badge show on the HUD's
+		// nurture button, the Style tab and the item, and not on the other items.
+		Gameplay.AddNotification("Head_Hat", "Fashion");
+		Gameplay.UnlockObject(Data("Head_Hat"));
+		Click(c_Window + "/Landscaping");
+		Wait(2f);
+		Assert.NotNull(GameObject.Find("Windows/LandscapingWindow/Modes/Nurture/New/IcoNew(Clone)"));
+		Click("Windows/LandscapingWindow/Modes/Nurture");
+		Wait(2f);
+		ChooseHorse("Style");
+		Assert.NotNull(GameObject.Find(c_Window + "/NurturingGroup/Tabs/Style/New/IcoNew(Clone)"));
+		Assert.True(IsNew(Item("Head_Hat")));
+		Assert.False(IsNew(Item("Head_Flower")));
+		// Wearing the item puts it on and clears its badge, the tab's and the HUD's.
+		TapItem(Item("Head_Hat"));
+		AssertOnSkeleton(Horse.gameObject, "Head_Hat", "Skull");
+		Assert.False(IsNew(Item("Head_Hat")));
+		Assert.Null(GameObject.Find(c_Window + "/NurturingGroup/Tabs/Style/New/IcoNew(Clone)"));
+		Click(c_Window + "/Landscaping");
+		Wait(2f);
+		Assert.Null(GameObject.Find("Windows/LandscapingWindow/Modes/Nurture/New/IcoNew(Clone)"));
+	}
+
+	[Fact]
 	public void TheLookIsSavedAndEachHorseWearsItAgainInBothModes()
 	{
 		StartGame();
